Before an install, the wait for open programs is unreliable and slow to cancel. For the seed tools, restricted apps and the product are waited for one after the other, so a restricted app reopened during the second wait goes unnoticed, and the user can be asked to close the same product twice. A cancel is noticed only after the current sleep, and can still be followed by a new close request. Restricted names written after a comma and a space are never detected. We want one close request, a wait covering everything, and a cancel that acts immediately and silently.

LockProduct does its waiting in two separate stages. If openAppName is Strings.SeedTool32 or Strings.SeedTool64, it first loops on IsTargetAppRunning, and when that loop ends it loops on ProductController.CheckProductIsRunning. Each stage raises ProductCloseRequired before it polls and ProductRunningDialogCloseRequired after it, and each sleeps for UpdateManagerConstants.TimeStamp between polls. The two loops have the same shape, and most of the problems come from the fact that neither knows about the other.

The first problem is that the stages forget what they have checked. Once the restricted apps are closed, the code never looks at them again. If the product is also open and the user takes a few minutes to close it, a restricted app can be started in the meantime. The second loop ends when the product stops, and the code goes on to lock the product although an app that the first loop exists to keep out is running again.

The second problem is the prompting. Suppose the update is for SeedTool64, and both a restricted app and the product are open. Today the subscribers get ProductCloseRequired, then ProductRunningDialogCloseRequired, then ProductCloseRequired again with the same openAppName, then ProductRunningDialogCloseRequired again. A user who has just dealt with a request to close something sees an identical one. With a single wait, the same situation gives one ProductCloseRequired and one ProductRunningDialogCloseRequired.

Cancelling makes this worse. If Cancel is set during the first stage, that loop breaks, but the code still enters the product check. With the product open, it raises ProductCloseRequired once more and only then sees the flag. Since ProductRunningDialogCloseRequired is skipped after a cancel, nothing tells a dialog opened by that late request to go away. Under the new code, the same cancel is followed by no further event, because the loop condition reads Cancel before it checks for anything that is still open.

The delay on cancel has a simpler cause. Thread.Sleep cannot be woken by the Cancel setter, so the install thread always finishes its current sleep first. If TimeStamp stood for five seconds, for example, a cancel one second into a sleep would be noticed about four seconds later. The setter already takes _syncRoot, so I can use that same object as the signal: the pause becomes Monitor.Wait on _syncRoot with TimeStamp as the timeout, and the setter calls Monitor.PulseAll when the value is true.

I considered a ManualResetEvent for this, but it would be a second piece of state that must agree with _cancel, and it would need disposing. Monitor.Wait needs neither. It also accepts the same int or TimeSpan argument that Thread.Sleep accepts, so TimeStamp can be passed whichever of the two it is. Shortening the sleep would only reduce the delay, at the cost of more polling.

Two details of Monitor.Wait matter here. It releases _syncRoot while it waits, so another thread can still set Cancel or subscribe to an event during the pause. The flag must also be tested inside the lock just before waiting. Otherwise a cancel that arrives between the loop condition and the pause would pulse when nobody is waiting, and the thread would then sit out the full interval. PauseBeforeNextPoll therefore checks _cancel under the lock and does not wait if it is already true.

_cancel is a protected field, so a subclass could write it directly without a pulse. That is probably not done, but it stays harmless: the wait ends after TimeStamp at the latest, and the loop then reads the flag as it does today. For the same reason, it does no harm if the pause ends early, because the loop condition is evaluated again after every pause.

For the wait itself, I put the question of whether anything is still open into one method, IsCloseNeeded. It probes the restricted apps for the two seed tool names and then asks ProductController about the product, in the same order as today. WaitUntilClosed repeats that question until the answer is false or Cancel is set. Unless it is cancelled, the wait therefore ends only on a poll that found both the apps and the product closed. For every other product name the restricted list is not consulted, so those products are still checked only through CheckProductIsRunning.

The first close request needs some care. Today, after raising ProductCloseRequired, the code checks the product again straight away, before any sleep. If a handler blocks until the user has closed the program, that immediate check lets the install carry on without delay. I keep this by going back to the loop condition right after the event is raised. It also means that a handler which sets Cancel itself ends the wait without a pause. The event is raised outside the lock, so a slow handler does not block a thread that wants to cancel.

The list of restricted apps has its own gap. IsTargetAppRunning splits Update.SeedTool.AppsRestricted on commas and uses each piece as a mutex name without trimming it. Take the value "AppA, AppB" while AppB is running and holds a mutex named "AppB". Today the probes are for "AppA" and " AppB" with a leading space, both mutexes are newly created, and the method returns false. With trimmed names the second probe is for "AppB", createdNew is false, and the method returns true. Whether the configured list contains such spaces has to be checked, but a list without them gives the same result as before. Blank pieces are skipped, since they name no app.

One cost comes with the combined wait. The probe creates each named mutex for a moment and closes it, and this now also happens on every poll while only the product is open. An app that starts in exactly that moment could find its mutex already present. The risk exists today during the first stage, and it is small because the handle is closed immediately. A reopened app that is never noticed seems the worse outcome, so I accept it.

The last part of LockProduct can stay as it is. No lock is tried once Cancel is true, whether the flag was set before the call, during the wait or by a handler of ProductRunningDialogCloseRequired. A small window also remains between the last poll and the lock call, in which a program can start, and closing it is not part of this work. UpdateProcessController creates the installer with just the update, and that construction is unaffected because the new methods are private and need no extra input. The comments that describe two loops, sleeping and untrimmed names have to change with the behaviour.

A test would probably need a subclass or stand-ins for ProductController, as its calls are static. It should pin down that a seed tool with both a restricted app and the product open raises each event exactly once, and that a restricted app reopened while the product is still open keeps the wait going. It should also check that a cancel during the wait returns well before TimeStamp has passed, with no further ProductCloseRequired and no ProductRunningDialogCloseRequired. A last case should hold a mutex whose name follows a comma and a space in the list, and expect it to count as running.

@@ -3,10 +3,10 @@
  * embedded signature and signer name of Lt and Fusion packages. It then hands the update to a
  * remoting IUpdateInstaller and may prompt for a system restart before unlocking. For the two seed
  * tool names, LockProduct also waits for the apps listed in Update.SeedTool.AppsRestricted to
- * close. While it waits, it raises ProductCloseRequired and polls until the product stops or
- * Cancel is set from another thread, then raises ProductRunningDialogCloseRequired. _syncRoot
- * guards the Cancel flag and the handler fields, so another thread can cancel or subscribe while
- * the install thread polls.
+ * close. One wait covers the product and these apps: it raises ProductCloseRequired once, polls
+ * until all are closed, then raises ProductRunningDialogCloseRequired, unless it is cancelled.
+ * _syncRoot guards the Cancel flag and the handler fields, so another thread can cancel or
+ * subscribe while the install thread polls, and setting Cancel wakes that thread at once.
  */
 using System;
 using System.Diagnostics;
@@ -32,8 +32,8 @@
     internal class UpdateProcessInstaller : EventPublisher<UpdateProcessControllerEvent>, IUpdateProcessInstaller
     {
         /// <summary>
-        /// Single lock shared by Cancel and the three event accessors; the On... raisers read the
-        /// handler fields without taking it.
+        /// Single lock shared by Cancel, the pause between two polls and the three event accessors;
+        /// the On... raisers read the handler fields without taking it.
         /// </summary>
         private object _syncRoot = new object();
         protected Update _update;
@@ -41,7 +41,7 @@
         protected EventHandler<EventArgs> _productRunningDialogCloseRequired;
         protected EventHandler<EventArgs> _restartrequired;
         /// <summary>
-        /// Once true, LockProduct's wait loops stop, LockProduct returns false and InstallUpdate
+        /// Once true, LockProduct's wait stops, LockProduct returns false and InstallUpdate
         /// reports FaliedToLockProduct; nothing shown here sets it back to false.
         /// </summary>
         protected bool _cancel = false;
@@ -51,7 +51,8 @@
         protected UpdateManagerInstallationLogs _umInstallationLog = null;
         
         /// <summary>
-        /// Locked so the polling loops in LockProduct see a value written by another thread.
+        /// Locked so the wait in LockProduct sees a value written by another thread. Setting it to
+        /// true also ends the pause between two polls.
         /// </summary>
         public bool Cancel
         {
@@ -69,6 +70,11 @@
                 lock (_syncRoot)
                 {
                     _cancel = value;
+                    if (value == true)
+                    {
+                        // Wakes the install thread if it is in PauseBeforeNextPoll.
+                        Monitor.PulseAll(_syncRoot);
+                    }
                 }
             }
         }
@@ -88,7 +94,7 @@
 
         /// <summary>
         /// Raised by LockProduct with the product name when a running product or restricted app
-        /// must be closed before installing.
+        /// must be closed before installing, at most once per LockProduct call.
         /// </summary>
         public event EventHandler<ProductCloseRequiredEventArgs> ProductCloseRequired
         {
@@ -111,8 +117,8 @@
         }
 
         /// <summary>
-        /// Raised after a wait for a running product ends without a cancel, so a "please close"
-        /// dialog can be dismissed.
+        /// Raised once everything that had to be closed is closed, unless the wait was cancelled,
+        /// so a "please close" dialog can be dismissed.
         /// </summary>
         public event EventHandler<EventArgs> ProductRunningDialogCloseRequired
         {
@@ -382,16 +388,22 @@
         /// <summary>
         /// Treats each comma-separated entry of Update.SeedTool.AppsRestricted as a mutex name. If
         /// that mutex already exists (createdNew is false), the app counts as running and the loop
-        /// stops at the first hit. Entries are used exactly as written, so in "a, b" the second
-        /// name has a leading space.
+        /// stops at the first hit. Spaces around an entry are ignored, so "a, b" names the mutexes
+        /// "a" and "b", and blank entries are skipped.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsTargetAppRunning()
         {
             bool IsAppRunning = false;
             bool createdNew = false;
-            foreach (string processName in Update.SeedTool.AppsRestricted.Split(','))
-            {
+            foreach (string entry in Update.SeedTool.AppsRestricted.Split(','))
+            {
+                string processName = entry.Trim();
+                if (processName.Length == 0)
+                {
+                    continue;
+                }
+
                 // The handle is closed right after the check, so the mutex only serves to probe
                 // the name.
                 Mutex m = new Mutex(true, processName, out createdNew);
@@ -542,55 +554,75 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread, sleeping UpdateManagerConstants.TimeStamp between polls. For
-        /// the two seed tool names, it first waits until no restricted app's mutex exists, then
-        /// waits until ProductController no longer reports the product running. Each wait raises
-        /// ProductCloseRequired once before polling and ProductRunningDialogCloseRequired once
-        /// after, unless cancelled. It returns false on a cancel and throws
-        /// INSTALLER_FAILED_TO_LOCK when the lock call fails.
+        /// Tells whether something still has to be closed before the product can be locked: the
+        /// product itself or, for the two seed tool names, one of the restricted apps.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsCloseNeeded(string openAppName)
+        {
+            if (openAppName == Strings.SeedTool32 || openAppName == Strings.SeedTool64)
+            {
+                if (IsTargetAppRunning() == true)
+                {
+                    return true;
+                }
+            }
+            return ProductController.CheckProductIsRunning(this._update.ProductId);
+        }
+
+        /// <summary>
+        /// Blocks for UpdateManagerConstants.TimeStamp, or until Cancel is set to true if that
+        /// comes first. The lock is released while waiting, so other threads can still take it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PauseBeforeNextPoll()
+        {
+            lock (_syncRoot)
+            {
+                // Checked under the lock, so a cancel set just before this call is not missed.
+                if (_cancel == false)
+                {
+                    Monitor.Wait(_syncRoot, UpdateManagerConstants.TimeStamp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls until a single poll finds nothing left to close, or until Cancel is set. Every
+        /// poll checks everything again, so an app reopened during the wait is noticed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WaitUntilClosed(string openAppName)
+        {
+            bool isCloseRequested = false;
+            while ((Cancel == false) && (IsCloseNeeded(openAppName) == true))
+            {
+                if (isCloseRequested == false)
+                {
+                    isCloseRequested = true;
+                    this.OnProductCloseRequired(openAppName);
+                    // The handler may have taken a while or set Cancel, so both conditions are
+                    // checked again before the first pause.
+                    continue;
+                }
+                PauseBeforeNextPoll();
+            }
+            if ((isCloseRequested == true) && (Cancel == false))
+            {
+                this.OnProductRunningDialogCloseRequired();
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the product and, for the two seed tool names, the
+        /// restricted apps are closed, then locks the product. It returns false on a cancel and
+        /// throws INSTALLER_FAILED_TO_LOCK when the lock call fails.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual bool LockProduct()
         {
             string openAppName = ProductController.GetProductName(this._update.ProductId);
-            if (openAppName == Strings.SeedTool32 || openAppName == Strings.SeedTool64)
-            {
-                if (IsTargetAppRunning() == true)
-                {
-                    this.OnProductCloseRequired(openAppName);
-                    while (IsTargetAppRunning() == true)
-                    {
-                        if (Cancel == true)
-                        {
-                            break;
-                        }
-                        Thread.Sleep(UpdateManagerConstants.TimeStamp);
-                    }
-                    if (Cancel == false)
-                    {
-                        this.OnProductRunningDialogCloseRequired();
-                    }
-                }
-            }
-            // Runs even after a cancel during the first wait; then, if the product is running,
-            // ProductCloseRequired is still raised before the loop exits on its first Cancel
-            // check.
-            if (ProductController.CheckProductIsRunning(this._update.ProductId) == true)
-            {
-                this.OnProductCloseRequired(openAppName);
-                while (ProductController.CheckProductIsRunning(this._update.ProductId) == true)
-                {
-                    if (Cancel == true)
-                    {
-                        break;
-                    }
-                    Thread.Sleep(UpdateManagerConstants.TimeStamp);
-                }
-                if (Cancel == false)
-                {
-                    this.OnProductRunningDialogCloseRequired();
-                }
-            }
+            WaitUntilClosed(openAppName);
             // No lock is tried after a cancel, and the return value below follows the same flag.
             if (Cancel == false)
             {
